An innermost job item carries its dates as free text, and nothing on it says which value is malformed. When one date in a nested order cannot be read, a log entry should be able to name the job, the field and the text received.

ProjectfourthItem takes its dates as plain strings. DeliveryDate is declared as string, and so are the start and end dates. The class has no validation on those values and offers no account of them, so a malformed date travels on unnoticed until some consumer tries to convert it. A general parse failure at that point probably does not tell anyone which field or which job was at fault. The middle item holds a whole list of these objects in Projectfourths, so one bad value among many is tedious to find.

I want the item to describe its own unreadable dates, because it holds the three facts a useful message needs: the field name, the raw text and JobName. Making the properties DateTime? would change the accepted input shape, and a validation attribute would start rejecting requests that bind today. A method that only reports leaves both alone. It returns a list of messages rather than writing to a logger, since an input object has no logger, and the code that converts the dates can decide the level and the surrounding context. That code still has to ask for the messages and log them.

Take a job named Frame with DeliveryDate "2024-02-30". At present the item just stores that text. With the new method it yields "DeliveryDate '2024-02-30' of job 'Frame' is not a date". With "2024-02-28", and the other dates valid or blank, the list comes back empty.

I treat null, empty and whitespace dates as not supplied rather than malformed, otherwise ordinary sparse items would fill the log. Parsing uses DateTime.TryParse under the current culture, so it is worth checking that the consumer converts the same way, or the two could disagree on ambiguous text. A test should pin down one bad field, all three bad in the order start, end, delivery, blank values, and that the properties keep their text afterwards.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// Innermost item level; it has the same fields as the middle item except SalesOrderId, and it
-    /// holds no further list.
+    /// holds no further list. Its dates are free text, so it can name the ones that do not parse.
     /// </summary>
     public class ProjectfourthItem
     {
@@ -103,5 +103,25 @@
         public string DeliveryDate { get; set; }
 
         public int ProductCnt { get; set; }
+
+        /// <summary>
+        /// One log-ready message per date whose text does not parse; blank dates are not reported.
+        /// </summary>
+        public List<string> DescribeUnreadableDates()
+        {
+            var problems = new List<string>();
+            AddIfUnreadable(problems, nameof(JobStartDate), JobStartDate);
+            AddIfUnreadable(problems, nameof(JobEndDate), JobEndDate);
+            AddIfUnreadable(problems, nameof(DeliveryDate), DeliveryDate);
+            return problems;
+        }
+
+        private void AddIfUnreadable(List<string> problems, string field, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !DateTime.TryParse(value, out _))
+            {
+                problems.Add($"{field} '{value}' of job '{JobName}' is not a date");
+            }
+        }
     }
 }
